The interface summary has no heading that says which form was inspected, so summaries of different forms are easy to mix up. Name the inspected form's full type and its assembly in the heading that belongs to the grid, and keep that heading correct on every opening.

OpenForm takes the object under "ParentForm", casts it to IPlugInForm, and passes it to Setup and Reflect before the base open runs. Setup turns it into check marks such as `pluginForm is IPlugInMultiForm`, and none of these calls puts the identity of the object into a heading. The form explorer dialog requests this summary for both conForm and satForm, so a reader can easily have the results of two forms to compare. The grid rows probably hint at the type, but the reader has to work that out from the hierarchy.

I want to extend the existing labelControl2 heading rather than add another control, because it already introduces the .NET side of the summary and needs no new layout. The runtime type from GetType is the right thing to name, since the `is` tests also answer for the runtime object. I include the assembly's simple name because plug-in forms can come from different assemblies, and two of them may carry similar type names. The name gets its own small method, so Setup stays purely about the check boxes.

For a form of type Sample.OrderForm in assembly Sample.Plugins, OpenForm today fills the marks and the grid and leaves labelControl2 alone. With the new step the label reads "Interface support by .NET implementation: Sample.OrderForm (Sample.Plugins)". A null value passes the cast today, so it must not start failing in the new step: in that case the label gets the plain heading. The whole text is assigned on each call, so a second opening for another form, or for null, cannot keep the earlier name or append to it.

The comment above the calls speaks only of Setup and Reflect, so it has to cover the heading too. A long generic type name makes a long label, and whether it fits at narrow widths still has to be checked on screen. A test should pin down the text for an ordinary form, the text after reopening with a different form, and the plain heading for null.

@@ -69,6 +69,21 @@
         }
 
         /// <summary>
+        /// Names the inspected form's runtime type and assembly in the heading above the grid.
+        /// Each call rebuilds the whole text, so reopening never keeps an earlier name.
+        /// </summary>
+        private void ShowInspectedType(IPlugInForm pluginForm) {
+            const string heading = "Interface support by .NET implementation";
+            // A null form has no type to name, so it gets the plain heading.
+            if (pluginForm == null) {
+                labelControl2.Text = heading;
+                return;
+            }
+            System.Type formType = pluginForm.GetType();
+            labelControl2.Text = heading + ": " + formType.FullName + " (" + formType.Assembly.GetName().Name + ")";
+        }
+
+        /// <summary>
         /// The grid shows whatever FormReflection.GetHierarchicalTypeInfo returns as rows, and the
         /// view displays only the three columns named in InitializeComponent.
         /// </summary>
@@ -83,10 +98,11 @@
             // while a null value passes through.
             IPlugInForm pluginForm = (IPlugInForm)formParams["ParentForm"].Value;
 
-            // Setup and Reflect read the same object and do not depend on each other, so the check
-            // boxes and the grid describe one form.
+            // These calls read the same object and do not depend on each other, so the check
+            // boxes, the grid and its heading describe one form.
             Setup(pluginForm);
             Reflect(pluginForm);
+            ShowInspectedType(pluginForm);
 
             // Called last, so the check boxes and grid are already filled when the base open logic
             // runs.
